Placing a source element in an ElementMulti by x and y offset only works when the ElementMulti stands at the world origin with its axes parallel to the world axes. If it has been moved or turned, the source element lands in the wrong spot, and elements appended one after another with a gap can overlap. Offsets, including those measured from the top, should always count along the ElementMulti's own axes from its own origin, wherever it stands. Placement in an ElementMulti at the world origin with unrotated axes must stay as it is.

The overload of AddSingleElement that takes offsets and predicates measures the source element with GarviNix.GetBounds, maps the two extreme points with align2, and derives the shifts from their X and Y. align2 is the placement of the source element in the ElementMulti, so the mapped points are world coordinates. The shifts, however, are applied as multiples of CoordSys.VecX and CoordSys.VecY. A world coordinate is subtracted from an offset along a local axis, and the two only agree when CoordSys is the world frame.

The append overload makes the intended meaning clear. It computes xcoord as a projection on CoordSys.VecX of the distance from CoordSys.PtOrg and passes gap + xcoord on as the x offset. That is a distance in the ElementMulti's own frame, so the side that consumes the offset is the wrong one, not the side that produces it.

Take an ElementMulti with its origin at (1000, 0, 0) and unrotated axes, and two source elements that each run from 0 to 2500 in their own frame, appended with a gap of 10. For the first, xcoord is 0 and the offset is 10. Today the low X is 1000, the shift is -990, and the element covers world X 10 to 2510. For the second, xcoord is 1510 and the offset 1520, the shift is 520, and it covers 1520 to 4020, overlapping the first by 990. With local coordinates the low X is 0 both times: the first covers 1010 to 3510, the second gets offset 2520 and covers 3520 to 6020, and the gap is 10 as asked.

Rotation adds a second fault. The frame handed to GetBounds is align2.Inverse(), whose axes are those that align2 carries onto the world axes, so the extent is measured along world directions. Suppose the ElementMulti is turned 90 degrees about Z at the world origin, and the source is 2500 long and 2400 high. elementHeight then comes out as 2500, the length. With a MaxWidth of 3000 and a yOffset of 100 from the top, the y shift is 400 today, which leaves the top edge at 2800 along the local Y axis. It should be 500, with the top edge at 2900.

Subtracting PtOrg from the mapped points would cure the first case but not the second, because the box itself is taken along the wrong directions. I therefore build one transformation, toLocal, which is align2 followed by CoordSys.Inverse(). Its inverse is the measuring frame, and toLocal itself carries the extreme points into local coordinates. This rests on GetBounds measuring along the given frame but returning points in the space of the beams. That is probably so, since the present code already maps its results forward with align2, but it is worth confirming.

When CoordSys is the world frame, its inverse changes nothing and toLocal equals align2, so placement there keeps its results. The top branch with MaxWidth at 0 takes eRefWidth from GetDimensions with CoordSys, which is already a width in the local frame. It only needs the local low and high points beside it. The exception for an empty element keeps its condition and text.

I put the mapped points in localLow and localHigh rather than overwriting the extreme points, so that the frame of each value is evident where the shifts are computed. I also state in comments which frame the offsets count in, since the comments in the overload that consumes them only say which edge lands at the offset. Any caller that passes world positions to compensate for a moved ElementMulti would now be off; I think that unlikely, but it should be checked.

Tests should pin the moved case with two appended elements and the turned case with a top offset, using the numbers above. A further one should place the same element at the world origin and expect the same position as now, and one should combine a moved ElementMulti with a nonzero angle.

@@ -239,7 +239,9 @@
         pSeMpt2 = CoordSys.PtOrg;
       }
 
-        double xcoord = CoordSys.VecX.DotProduct((Vector3d)(pSeMpt2 - (Vector3d)CoordSys.PtOrg));
+      // The end of the content is taken as a distance from this element's origin along its own X
+      // axis, which is the meaning xOffset has in the overload called here.
+      double xcoord = CoordSys.VecX.DotProduct((Vector3d)(pSeMpt2 - (Vector3d)CoordSys.PtOrg));
       AddSingleElement(element, gap + xcoord, 0, angle);
     }
 
@@ -254,6 +256,12 @@
       AddSingleElement(element, xOffset, yOffset, angle);
     }
 
+    /// <summary>
+    /// Places the element by offsets in this element's own frame. xOffset runs along CoordSys.VecX
+    /// and yOffset along CoordSys.VecY, both from CoordSys.PtOrg, so the same offsets give the same
+    /// layout wherever this element stands and however it is turned. With yOffSetFromTop, yOffset
+    /// is the distance from the top of the width down to the top of the added element.
+    /// </summary>
     public void AddSingleElement(Element element, double xOffset, double yOffset, double angle,
       Predicate<GenBeam> xpredicate,
       Predicate<GenBeam> ypredicate,
@@ -268,19 +276,28 @@
       var align2 = new CoordSys(align);
       align2.TransformBy(rot);
 
+      // `toLocal` is that placement followed by the step from world coordinates into this
+      // element's frame. Its inverse is the frame to measure in: the axes that end up parallel to
+      // this element's axes once the source element is placed.
+      var toLocal = new CoordSys(align2);
+      toLocal.TransformBy(CoordSys.Inverse());
+
       // Bounds come only from the GenBeams that pass the predicates. An element with none of these
       // throws, and nothing has been added at that point.
-      if (!GarviNix.GetBounds(element.GetEntities<GenBeam>(), align2.Inverse(), xpredicate, ypredicate, zpredicate, out Point3d extremeMaxLow, out Point3d extremeMinHigh))
+      if (!GarviNix.GetBounds(element.GetEntities<GenBeam>(), toLocal.Inverse(), xpredicate, ypredicate, zpredicate, out Point3d extremeMaxLow, out Point3d extremeMinHigh))
       {
         throw new InvalidOperationException("Empty element '" + element.Number + "' cannot be added to an ElementMulti.");
       }
 
-      extremeMaxLow.TransformBy(align2);
-      extremeMinHigh.TransformBy(align2);
+      // From here on the corners are distances from this element's origin along its own axes.
+      Point3d localLow = extremeMaxLow;
+      localLow.TransformBy(toLocal);
+      Point3d localHigh = extremeMinHigh;
+      localHigh.TransformBy(toLocal);
       
-      // Shifts the element so its extremeMaxLow X lands at xOffset. For example, 120 and 500 give
-      // a shift of 380.
-      double xOffSetTransform = -extremeMaxLow.X + xOffset;
+      // Shifts the element so its low X edge lands at xOffset. For example, a low X of 120 and an
+      // xOffset of 500 give a shift of 380.
+      double xOffSetTransform = -localLow.X + xOffset;
       double yOffSetTransform = 0.0;
 
       if (yOffSetFromTop)
@@ -288,26 +305,27 @@
         // When measuring from the top, the element's top is placed yOffset below the width. For
         // example, a width of 3000, a height of 2400, a yOffset of 100 and a low Y of 0 give a
         // shift of 500, so the element spans 500 to 2900.
-        double elementHeight = extremeMinHigh.Y - extremeMaxLow.Y;
+        double elementHeight = localHigh.Y - localLow.Y;
 
         if (MaxWidth == 0.0)
         {
           // width is unknown. Extract the width of the element directly
           GarviNix.GetDimensions(this.GetEntities<GenBeam>(), CoordSys, xpredicate, ypredicate, zpredicate, out _, out double eRefWidth, out _);
-          yOffSetTransform = -extremeMaxLow.Y + eRefWidth - elementHeight - yOffset;
+          yOffSetTransform = -localLow.Y + eRefWidth - elementHeight - yOffset;
         }
         else
         {
-          yOffSetTransform = -extremeMaxLow.Y + MaxWidth - elementHeight - yOffset;
+          yOffSetTransform = -localLow.Y + MaxWidth - elementHeight - yOffset;
         }
       }
       else
       {
         // From the bottom, the element's low Y edge lands at yOffset.
-        yOffSetTransform = -extremeMaxLow.Y + yOffset;
-      }
-
-      // relative translation of the element to the origin of the ElementMulti
+        yOffSetTransform = -localLow.Y + yOffset;
+      }
+
+      // relative translation of the element to the origin of the ElementMulti; both shifts are
+      // distances in its own frame, so they go along its own axes
       var trans = CoordSys.NewTranslation(xOffSetTransform * CoordSys.VecX + yOffSetTransform * CoordSys.VecY);
       // The relative location is the rotation followed by the translation. The alignment is left
       // out here because the receiving overload applies it again.
